Building the "changesets" attribute gets slow for work items with many links. Every product backlog item, sprint backlog item and sprint goes through the same link scan during an export. That scan builds the pipe-separated list by repeated string concatenation, so each extra "Fixed in Changeset" link copies everything gathered so far. Long-lived items with dozens of changesets do quadratic work and leave a trail of throwaway strings. The export should do linear work per item here. The attribute must stay exactly as it is today: same value, same separators and trimming, and still left out when nothing matches.

The private helper AddChangesetsAttribute is shared by FillSprintBacklog, FillProductBacklog and FillSprint. So it runs once for every work item the exporter writes, whatever its type. It walks item.Links and keeps only ExternalLink instances whose ArtifactLinkType.Name is "Fixed in Changeset". For each one it appends LinkedArtifactUri plus a '|' to a string. At the end it writes Trim('|') of that string as the "changesets" attribute, but only when the string is non-empty.

The weakness is in how the value is gathered. The line changesetsAttribValue = changesetsAttribValue + externalLink.LinkedArtifactUri + "|" allocates a new string on every match and copies all previous content into it. For k matching links the total copying grows with the square of k. Say each URI plus separator is 40 characters and an item has 50 changesets. The loop then copies 40 × (1 + 2 + … + 50) = 51,000 characters and creates 50 intermediate strings, where about 2,000 characters of real content are needed. Bug-fixing sprint backlog items and long-running product backlog items are the ones that build up many changeset links, so the cost lands on the items that already have the most data. It also sits inside a per-item loop of the export, so it adds up over a whole project.

A StringBuilder is the direct fix, and System.Text is the only new import this needs. Appending the URI and then the '|' character keeps the work linear, and one ToString at the end produces the same content the concatenation produced.

I also want the common case to stay cheap. Most items have no changeset links at all, and many have only work-item links. So I create the builder lazily on the first matching link and leave it null otherwise. The final check then becomes changesets != null instead of a length test. An item with no matching links therefore allocates no builder and no strings in this method.

I need to make sure the null check means exactly what the old length check meant. In the old code every match appended at least "|", even when LinkedArtifactUri was null or empty, because string concatenation treats null as empty. So Length > 0 held exactly when at least one link matched. In the new code the builder is non-null exactly when at least one link matched. The two conditions agree in every case, including the odd one where a matching link has an empty URI.

I keep the append-then-trim shape on purpose, rather than writing separators only between items and dropping the Trim. Trim('|') removes separators from both ends, and it would also strip a '|' at the very start of the first URI or the end of the last one. Joining with separators between items changes the result in those odd cases. It also changes the case where the only match has an empty URI: today that writes an empty "changesets" attribute, and a between-items join would either skip it or need extra bookkeeping. Calling Trim('|') on the builder's string reproduces today's output in every case. StringBuilder.Append with a null string appends nothing, which matches how concatenation treats null.

Here are some concrete inputs. Take an item with two "Fixed in Changeset" links, vstfs:///VersionControl/Changeset/101 and vstfs:///VersionControl/Changeset/102, plus a related work-item link. Today the string goes "" → ".../101|" → ".../101|.../102|", and the trim gives "vstfs:///VersionControl/Changeset/101|vstfs:///VersionControl/Changeset/102". With the builder, the content ".../101|.../102|" is built in one buffer and trimmed the same way, so the attribute is identical. The work-item link is not an ExternalLink, so both versions skip it. An item with only work-item links writes no attribute today because the length check fails, and none afterwards because the builder is never created. An item with one matching link whose URI is empty writes changesets="" today ("|" trimmed to ""), and writes the same afterwards.

I rewrite the filter as two early continue statements instead of one compound condition. The ArtifactLinkType lookup only happens for actual external links, as before, because the old && short-circuit gave the same order. This does not save anything beyond the old short-circuit. It just keeps the loop body flat now that the append part has its own branch for creating the builder. Link order is kept because the foreach over item.Links is unchanged.

The comment above the loop has to stay true. It describes the '|' joining, the example, and the rule that no attribute is written without matches. All of that still holds, but I reword it a little: the separators are trimmed at both ends, which is what Trim('|') does. I also add a short note explaining why the builder starts as null, so nobody "simplifies" it back to an eager allocation. The run of blank lines at the end of the method goes away with the rewrite.

I leave the field lookups in the three fill methods alone. Each item.Fields[...] lookup is a single indexed read per attribute, not a growing cost. This task is about the link scan, where the waste really grows with the input. The constructor's eager queries also stay as they are, because the results reflecting the store at construction time is documented behaviour.

Nothing outside the method changes. The signature stays private and identical, the three call sites are unchanged, and the factory in Exporter that builds a ScrumExporter for Scrum projects is unaffected. A test should pin down the output rather than the speed. It should check that two matching links give exactly "uri1|uri2" in link order, that an item with no external links gets no "changesets" attribute, and that a link of another external type is ignored. It should also check that a single matching link with an empty URI still produces an empty "changesets" attribute, since that is the case where a careless rewrite is most likely to drift.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 using System.Xml;
@@ -77,27 +78,37 @@
 
         private void AddChangesetsAttribute(XmlElement backlog, WorkItem item)
         {
-            // Linked URIs are joined with '|', and the trailing separator is trimmed. For example,
+            // Linked URIs are joined with '|', and separators at either end are trimmed. For example,
             // links a and b give "a|b|", which becomes "a|b". If there are no matching links, the
             // attribute is not written.
-            string changesetsAttribValue = "";
+            // The builder is only created once a matching link turns up, so items without
+            // changesets allocate nothing here, and items with many changesets are built in
+            // linear time instead of copying the whole value on every link.
+            StringBuilder changesets = null;
             foreach (Link link in item.Links)
             {
                 ExternalLink externalLink = link as ExternalLink;
-                if (externalLink != null && externalLink.ArtifactLinkType.Name == "Fixed in Changeset")
+                if (externalLink == null)
                 {
-                    changesetsAttribValue = changesetsAttribValue + externalLink.LinkedArtifactUri + "|";
+                    continue;
                 }
+
+                if (externalLink.ArtifactLinkType.Name != "Fixed in Changeset")
+                {
+                    continue;
+                }
+
+                if (changesets == null)
+                {
+                    changesets = new StringBuilder();
+                }
+                changesets.Append(externalLink.LinkedArtifactUri).Append('|');
             }
 
-            if (changesetsAttribValue.Length > 0)
+            if (changesets != null)
             {
-                SetStringAttribute(backlog, "changesets", changesetsAttribValue.Trim('|'));
+                SetStringAttribute(backlog, "changesets", changesets.ToString().Trim('|'));
             }
-
-
-
-
         }
 
         protected override void FillProductBacklog(XmlElement backlog, WorkItem item)
